The Tools tests can leave files behind and break the tests that share the temp folder with them. When the CleanTemp test fails, for example because the read-only file survives, its folder, that read-only file and the loose file stay in the shared temp folder. The next Backup-collection test then starts from a dirty folder. The test also crashes with an index or format exception, instead of a readable assertion, when the log lacks the expected count line. The standby test creates its 64 MiB file outside the block that deletes it. Every test should clean up after itself even when it fails, and report a clear failure.

The class sits in the "Backup" collection because CleanTemp empties the temp folder that other tests there keep files in. That sharing only works if this class leaves the folder as it found it, whether its own tests pass or fail. Today that holds only on the happy path.

In CleanTemp_RemovesAndCountsTheFiles, the test creates a subfolder named "velnelix-clean-" plus a GUID, a loose file "a-" plus a GUID at the top of tmp, and two files in the subfolder. It marks "c" read-only. Then it calls Tools.CleanTemp and asserts. Nothing runs after a failed assertion. Suppose CleanTemp misses the read-only file, which is the case the test is there to catch. Then Assert.False(Directory.Exists(sub)) fails, and the subfolder stays in tmp with "c" still read-only. If CleanTemp throws before it reaches the loose file, that file stays too. Any later test in the collection that expects an empty temp folder, or deletes the folder itself, then fails for a reason that has nothing to do with it. Deleting the read-only file without first clearing its attribute would throw again. So the leftover is also awkward to remove by hand.

The fix I want is a try/finally around the whole CleanTemp test. The finally removes the loose file and the subfolder no matter how the body ends. To name the loose file in the finally, I keep its path in a local instead of building it inline in the WriteAllBytes call. The file name itself does not change. The removal needs a small private helper, because both plain File.Delete and Directory.Delete(path, true) throw on a read-only entry. The helper handles a folder by walking its files with SearchOption.AllDirectories, setting each to FileAttributes.Normal, and then deleting recursively. It handles a single file by normalising its attributes and deleting it. If the path no longer exists, which is the normal case after a passing run, it does nothing. I considered inlining this logic in the finally, but the folder case needs a loop and the file case needs its own branch. A named helper reads better and keeps the test body about the test.

The same method has a second weak point in how it reads the log. It indexes log[1] directly, runs the regex, and hands Groups[1].Value to int.Parse. Say CleanTemp writes only one line: log[1] throws ArgumentOutOfRangeException. Say the second line lacks the "arquivos removidos" phrase: the match fails, Groups[1].Value is the empty string, and int.Parse throws FormatException. Either way the report is a stack trace from the test, not a statement of what went wrong. I sharpen this rather than loosen it. First I assert that log.Count is at least 2, with the joined log as the message. Then I assert that the match succeeded, with log[1] as the message. Only then do I parse and keep the existing ">= 3" check word for word. The check is exactly as strict as before. It now fails as an assertion with the log text in view, and the new finally still runs.

For a concrete case, take a log of a single header line. Today the test dies on log[1] with an index exception. With the change, the count assertion fails and prints that one line, and the finally finds nothing left to delete. Now take a log whose second line reads "  3 arquivos removidos". Both versions parse 3 and pass, and with the change the finally finds nothing left to delete.

PurgeStandby_DropsTheStandbyList has a smaller version of the same problem. It writes the 64 MiB standby.bin and reads it back before its try block begins. The finally that deletes the file only guards the Mem calls. If WriteAllBytes stops partway, or ReadAllBytes throws, a large file stays in VELNELIX_STATE. I move both calls to the top of the try so the existing File.Delete covers them. File.Delete does not throw when the file never got created, so a failure in the very first write is still fine there. The explanatory comment about 64 << 20 moves with the write and keeps its wording.

I leave the other two tests alone. Timer05_HoldsHalfAMillisecondWhileOn already calls Enable inside the try and Disable in the finally. CreateRestorePoint_RecordsAPoint writes nothing of its own to disk; the point it records is the behaviour under test. Adding cleanup there would change what the test proves, not fix a leak.

There is one edge case in the new finally. If the cleanup itself throws, for instance because something outside the test still holds a handle on a file in the subfolder, that exception replaces the assertion failure. I accept this. The remedy would be to swallow cleanup errors, and that would hide exactly the residue this work is about. In the normal passing run neither path exists by the time the finally runs, so the helper is a no-op.

The comment above the class explains why it shares the Backup collection. I extend it to say that, for the same reason, every test here removes what it puts on disk even when it fails, so the rule stays written where the next test author will look. No assertion is dropped or weakened. The new ones check the log's shape before the existing count check reads it. No name that other code might use changes, since the helper is private to the test class.

@@ -14,7 +14,8 @@
 
 // The Tools page's jobs and the 0.5 ms timer, through the stand-ins of stubs/env.sh (powershell,
 // ntdll). CleanTemp empties the whole temp folder ($VELNELIX_STATE/tmp), so this class shares the
-// collection of the tests that keep files there.
+// collection of the tests that keep files there, and for the same reason every test here removes
+// what it puts on disk even when it fails.
 [Collection("Backup")]
 public class ToolsTests
 {
@@ -22,20 +23,36 @@
     public void CleanTemp_RemovesAndCountsTheFiles()
     {
         string tmp = Path.GetTempPath(), sub = Path.Combine(tmp, "velnelix-clean-" + Guid.NewGuid().ToString("N"));
-        Directory.CreateDirectory(sub);
-        File.WriteAllBytes(Path.Combine(tmp, "a-" + Guid.NewGuid().ToString("N")), new byte[100]);
-        File.WriteAllBytes(Path.Combine(sub, "b"), new byte[100]);
-        File.WriteAllBytes(Path.Combine(sub, "c"), new byte[100]);
-        // The read-only file must still be deleted, and the count in the second log line must
-        // include at least these three files.
-        File.SetAttributes(Path.Combine(sub, "c"), FileAttributes.ReadOnly);
-        var log = new List<string>();
+        string loose = Path.Combine(tmp, "a-" + Guid.NewGuid().ToString("N"));
+        try
+        {
+            Directory.CreateDirectory(sub);
+            File.WriteAllBytes(loose, new byte[100]);
+            File.WriteAllBytes(Path.Combine(sub, "b"), new byte[100]);
+            File.WriteAllBytes(Path.Combine(sub, "c"), new byte[100]);
+            // The read-only file must still be deleted, and the count in the second log line must
+            // include at least these three files.
+            File.SetAttributes(Path.Combine(sub, "c"), FileAttributes.ReadOnly);
+            var log = new List<string>();
 
-        Tools.CleanTemp(log.Add);
+            Tools.CleanTemp(log.Add);
 
-        Assert.False(Directory.Exists(sub));
-        Assert.Empty(Directory.GetFiles(tmp));
-        Assert.True(int.Parse(Regex.Match(log[1], @"(\d+) arquivos removidos").Groups[1].Value) >= 3, log[1]);
+            Assert.False(Directory.Exists(sub));
+            Assert.Empty(Directory.GetFiles(tmp));
+            // A missing or reworded count line must fail as an assertion showing the log, not as
+            // an index or parse error.
+            Assert.True(log.Count >= 2, string.Join(" | ", log));
+            Match removed = Regex.Match(log[1], @"(\d+) arquivos removidos");
+            Assert.True(removed.Success, log[1]);
+            Assert.True(int.Parse(removed.Groups[1].Value) >= 3, log[1]);
+        }
+        finally
+        {
+            // When CleanTemp fails, its leftovers (the read-only "c" among them) must not stay in
+            // the temp folder that the rest of the collection uses.
+            ForceDelete(loose);
+            ForceDelete(sub);
+        }
     }
 
     [Fact]
@@ -61,12 +78,12 @@
     {
         // A file read once leaves its pages in the cache, which the ntdll stand-in reports as standby.
         string f = Path.Combine(Environment.GetEnvironmentVariable("VELNELIX_STATE"), "standby.bin");
-        // 64 << 20 is 64 MiB, enough for the drop in standby after the purge to show.
-        File.WriteAllBytes(f, new byte[64 << 20]);
-        File.ReadAllBytes(f);
         long free, before, after;
         try
         {
+            // 64 << 20 is 64 MiB, enough for the drop in standby after the purge to show.
+            File.WriteAllBytes(f, new byte[64 << 20]);
+            File.ReadAllBytes(f);
             Assert.True(Mem.Query(out free, out before));
             Assert.True(Mem.PurgeStandby());
             Assert.True(Mem.Query(out free, out after));
@@ -89,4 +106,21 @@
         // After Disable the reported resolution is back to 15.625 ms.
         Assert.Equal(15.625, Timer05.CurrentMs());
     }
+
+    // Deletes a file or folder left by a test, clearing the read-only attribute that would
+    // otherwise make File.Delete and Directory.Delete throw. A path that is already gone is left as is.
+    static void ForceDelete(string path)
+    {
+        if (Directory.Exists(path))
+        {
+            foreach (string file in Directory.GetFiles(path, "*", SearchOption.AllDirectories))
+                File.SetAttributes(file, FileAttributes.Normal);
+            Directory.Delete(path, true);
+        }
+        else if (File.Exists(path))
+        {
+            File.SetAttributes(path, FileAttributes.Normal);
+            File.Delete(path);
+        }
+    }
 }
